The dump tests for history fills only ever pack a single fill and only check that packet's own dump. Nothing shows that a packet with several fills lists all of them in packing order. Nothing shows that a request or response wrapping a packet with real packed fills carries those unpacked fills in its own dump. The only wrapped fills packet tested is one whose packed data is null. Broaden the tests to pin down both behaviours. A regression that drops fills, reorders them or dumps raw bytes inside a request or response should then fail.

Today HistoryFillsDumpUnpacksTheFills builds a list with exactly one HistoryFillsModel whose FillID is "F7". It packs the list with Compressor.Pack, sets it as PackedFills and checks that the dump contains "\"fillid\": \"F7\"". A one-element list cannot tell a correct unpacking from one that keeps only the first or last element, or that writes the elements in a different order. The test would pass in every one of those cases.

RequestAndResponseDumpsAppendThePacket has a similar gap. The request wraps a MessagePacket. The response wraps a bare HistoryFillsPacket, and the only evidence that its dump includes the wrapped packet's customized text is "PackedFills is null". That proves the response delegates to the packet's CustomizedSerialize in the empty case. It does not prove that packed bytes are unpacked when they are present. Nothing at all covers a request wrapping a fills packet.

I want one small helper that turns a list of fill IDs into a HistoryFillsPacket with PackedFills set from Compressor.Pack. That is the same call the test already makes, now applied to a list built in the order the IDs are given. The existing single-fill check then calls it with "F7", and the checks on wrapped packets can call it too. The alternative is to copy the list-building and packing lines into each test. That repeats three lines per use and makes the ordering intent harder to read, so a helper is the better fit.

For ordering, I look up the index of each "\"fillid\": \"Fn\"" string in the dump for F7, F8 and F9, using ordinal comparison. I then require that the first index is non-negative and that the indices strictly increase. A missing fill gives -1. A missing F8 therefore fails "first < second", since first is at least 0. A missing F9 fails "second < third" whenever F8 was found. A swapped pair also fails one of the comparisons. Each assertion carries a short message that names the fill, so a failure says which one is wrong. Under the present code the one-fill list gives a dump with a single fillid entry. Under the new test the three-fill list should give three entries in order, probably as elements of a JSON array, since a List serializes in order.

For the request, I wrap FillsPacket("F7") in a Request. I expect the dump to contain "Contains a packet of type " followed by the HistoryFillsPacket type, and also "\"fillid\": \"F7\"". The response test already shows that Response appends the wrapped packet's customized dump. Request probably does the same, since the MessagePacket case shows a JSON block after the type line. This new check pins that down for a packet whose customized dump differs from a plain field dump. If Request fell back to serializing the raw fields, PackedFills would appear as bytes and the fillid text would be absent.

For the response, I build a Response from that fills request with FillsPacket("F7", "F8"). I check that its dump contains the fills request's ID, matching the existing ID check, and "\"fillid\": \"F8\"". F8 is the second packed element, so this also catches a wrapped dump that shows only the first fill. The timeout assertion stays where it is and still uses the original request.

Edge cases I leave alone. An empty list passed to the helper would pack an empty list, and I do not know what the dump prints for it, so I assert nothing there. The null-PackedFills case is already covered twice and is unchanged. The helper takes params so that single-fill calls stay short.

No existing assertion is dropped or loosened. The single-fill check, the null check, the MessagePacket request checks, the response ID check and the timeout check all remain. The helper is private to the test class and is placed after the request and response test. Nothing outside this class depends on it. StringComparison comes from System, which is already imported.

@@ -111,11 +111,18 @@
         [Fact]
         public void HistoryFillsDumpUnpacksTheFills()
         {
-            var fills = new List<HistoryFillsModel> { new HistoryFillsModel { FillID = "F7" } };
-            // Compressor.Pack stores the list in PackedFills. The dump unpacks it again and writes
-            // the fills as JSON with lower-case field names.
-            var dump = new HistoryFillsPacket { PackedFills = Compressor.Pack(fills) }.CustomizedSerialize();
+            // FillsPacket uses Compressor.Pack to store the list in PackedFills. The dump unpacks it
+            // again and writes the fills as JSON with lower-case field names.
+            var dump = FillsPacket("F7").CustomizedSerialize();
             Assert.Contains("\"fillid\": \"F7\"", dump);
+            // With several fills, every one of them appears, in the order they were packed.
+            var several = FillsPacket("F7", "F8", "F9").CustomizedSerialize();
+            var first = several.IndexOf("\"fillid\": \"F7\"", StringComparison.Ordinal);
+            var second = several.IndexOf("\"fillid\": \"F8\"", StringComparison.Ordinal);
+            var third = several.IndexOf("\"fillid\": \"F9\"", StringComparison.Ordinal);
+            Assert.True(first >= 0, "F7 is missing from the dump");
+            Assert.True(first < second, "F8 is missing or comes before F7");
+            Assert.True(second < third, "F9 is missing or comes before F8");
             // Without packed data, the dump reports the null field instead of throwing.
             Assert.Contains("PackedFills is null", new HistoryFillsPacket().CustomizedSerialize());
         }
@@ -139,13 +146,33 @@
             // that packet's fields.
             Assert.Contains("Contains a packet of type " + typeof(MessagePacket) + "\n{", request.CustomizedSerialize());
             Assert.Contains("\"Title\": \"hello\"", request.CustomizedSerialize());
+            // A request around a packet with packed fills carries that packet's own dump, so the
+            // fills appear unpacked rather than as raw bytes.
+            var fillsRequest = new Request(FillsPacket("F7"));
+            Assert.Contains("Contains a packet of type " + typeof(HistoryFillsPacket), fillsRequest.CustomizedSerialize());
+            Assert.Contains("\"fillid\": \"F7\"", fillsRequest.CustomizedSerialize());
 
             var response = new Response(request, new HistoryFillsPacket());
             // A response's dump includes the ID of its request. A timeout response carries no
             // packet.
             Assert.Contains(request.ID, response.CustomizedSerialize());
             Assert.Contains("PackedFills is null", response.CustomizedSerialize());
+            // A response around packed fills unpacks them the same way, including the later ones.
+            var fillsResponse = new Response(fillsRequest, FillsPacket("F7", "F8"));
+            Assert.Contains(fillsRequest.ID, fillsResponse.CustomizedSerialize());
+            Assert.Contains("\"fillid\": \"F8\"", fillsResponse.CustomizedSerialize());
             Assert.Contains("Packet is null", Response.CreateTimeout(request).CustomizedSerialize());
+        }
+
+        // Packs one fill per ID into a history fills packet, in the given order.
+        static HistoryFillsPacket FillsPacket(params string[] ids)
+        {
+            var fills = new List<HistoryFillsModel>();
+            foreach (var id in ids)
+            {
+                fills.Add(new HistoryFillsModel { FillID = id });
+            }
+            return new HistoryFillsPacket { PackedFills = Compressor.Pack(fills) };
         }
     }
 }
